On a barcode object, replacing the frame does not take effect for anyone who reads it back from the same object. Once `Frame` has been read, it keeps handing out the wrapper for the previous frame, even after a new frame has been assigned. Later frame settings then go to an object the barcode probably no longer uses.

After a replacement, the next read of `Frame` should reflect the frame the barcode currently has. Repeated reads with no replacement in between should still return the same instance, as they do today. The comments should state how long a wrapper obtained from `Frame` stays current.

The `Frame` getter fills `_frame` on first use with `_frame ??= new PropertyFrame(GetObject("Frame", true))` and returns that field from then on. The setter only calls `ReplaceObject("Frame", value)` and never touches `_frame`. So the setter changes the underlying item while the getter keeps answering from a field that nobody told about the change. The two halves of one property disagree as soon as a read comes before a write.

Take a barcode whose frame is read once, giving a wrapper I will call A, built over the child object that `GetObject` returned at that moment. A different frame is then assigned. With the present lines `_frame` is still A, so the `??=` does nothing and the next read returns A again. With the new lines the assignment first sets `_frame` to null, so the next read calls `GetObject("Frame", true)` once more and returns a new wrapper over whatever child the item holds now.

The opposite order already works. If the frame is assigned before anyone reads it, `_frame` is null, and the first read fetches the current child under both the present and the new lines. That probably explains why the fault is easy to miss: the serializer normally assigns properties on a fresh instance, before any other code has looked at them. `AddNewBarcode` and the wrapping of an existing item also each create a new `ObjectBarcode`, so those start with an empty field too. The trouble needs a read followed by a replacement on the same instance, which the internal setter allows anywhere within the assembly.

The simplest alternative is to drop the field and build a wrapper on every read. That would cure the staleness, but it would also change something callers can notice: today two consecutive reads of `Frame` return the same reference. Some code may compare or hold on to it, and `PropertyFrame` may keep state of its own, which I would have to check before giving that up. Discarding the kept wrapper only when the frame is replaced corrects the fault and leaves ordinary reads alone.

Another option is to store the assigned value directly in `_frame`. I don't want that, because the value handed to the setter probably wraps an item that belongs elsewhere, for instance one built by the serializer, and `ReplaceObject` probably transfers its content into this barcode's own child. Keeping the value would then send later changes to the wrong place again. Going back through `GetObject` makes no assumption about how the replacement is carried out.

The order inside the setter matters a little. I clear `_frame` before calling `ReplaceObject`, not after it. If the call throws partway, the old child may already be gone, and clearing afterwards would be skipped, leaving the stale wrapper in place. Clearing first means the worst case is one extra fetch on the next read. Assigning a barcode's own `Frame` back to itself is also safe as far as the field goes, since the setter's parameter still holds the reference while the call runs.

One limit remains: a caller that stored the wrapper in a variable before the replacement still has the old one. This property cannot reach that reference, and redirecting it would mean changing `PropertyFrame` itself. I state this in the documentation on `Frame`, so that code which needs the current frame knows to read the property again. The comment in the getter also has to change, because it promises the same instance for all later reads, and the header note on the setters should mention the extra step for the frame.

A test should read `Frame`, assign a frame with a recognisably different setting, read again, and check that the new setting comes back and that the reference differs from the first one. It should then write through the second wrapper and confirm that the value is still there on another read. A companion check should read `Frame` twice with no assignment between and expect the same reference, so that nobody later fixes this by throwing away the reuse. Assigning before the first read deserves a short case as well, since that path works today and has to stay that way.

@@ -5,7 +5,9 @@
  * child object that GetObject returns. An instance comes from inserting into a
  * CollectionObjectBases, from wrapping an existing DomItem, or from the JSON serializer through
  * the parameterless constructor. The serializer then fills the nested objects through their
- * internal setters, which replace whole child objects.
+ * internal setters, which replace whole child objects. The frame is the only nested object whose
+ * wrapper is kept between reads, so its setter also discards the kept wrapper; otherwise reads
+ * after a replacement would still go to the previous child object.
  */
 using evrilix.Reporting.Dom.Meta;
 using System.Text.Json.Serialization;
@@ -83,19 +85,35 @@
         internal set => ReplaceObject("Font", value);
     }
 
+    // Wrapper around the current "Frame" child object, or null if it has not been read since the
+    // barcode was created or since the frame was last replaced.
     private PropertyFrame _frame;
 
+    /// <summary>Gets the frame of the barcode.</summary>
+    /// <remarks>
+    /// Repeated reads return the same instance until the frame is replaced as a whole. An instance
+    /// obtained before such a replacement is not updated; read the property again to get the
+    /// current frame.
+    /// </remarks>
     [JsonInclude]
     public PropertyFrame Frame
     {
         get
         {
             // The wrapper is kept in _frame after the first read, so later reads return the same
-            // instance.
+            // instance until the setter discards it.
             _frame ??= new PropertyFrame(GetObject("Frame", true));
             return _frame;
         }
-        internal set => ReplaceObject("Frame", value);
+        internal set
+        {
+            // The kept wrapper belongs to the child object that is about to be replaced. It is
+            // dropped first, so that the next read fetches the child again even if the replacement
+            // throws. The assigned value is not kept, because it may wrap an item outside this
+            // barcode.
+            _frame = null;
+            ReplaceObject("Frame", value);
+        }
     }
 
     [JsonInclude]
